Every read of a product family, and every read of the whole family list, sends the full body again, even when the caller already holds exactly the same data. The list takes no filter, so clients that refresh it download everything each time. Callers should be able to recheck a copy they hold and get an empty 304 when nothing has changed. Successful reads should therefore carry an ETag and a Cache-Control of no-cache, so that no copy is used without being rechecked. Callers that send no If-None-Match must still get the same 200 body, and 404 and 400 answers stay as they are.

The two reads here are the lookup by `productFamilyCode` and the list. Both map a value to 200, null to 404 and an exception to 400, and neither looks at what the caller already has. The list call passes no filter, so its body is always the full set of families. That makes it the most expensive answer this controller gives and, probably, the one clients ask for most often when they refresh a screen.

Family data probably changes seldom compared with how often it is read. If so, most repeated reads send bytes the client already holds. HTTP has a standard answer to this: the server labels a body with an ETag, the client sends the label back in `If-None-Match`, and the server replies 304 without a body when the label still fits. Nothing on these actions offers such a label today, so a client has no means of asking the cheaper question.

Keeping the families in memory inside the controller would save more, because it would also skip the service call. I decide against it. A cached list is only right if every writer clears it, and other code or another running instance may well write families without passing through the two write actions here. Serving a stale family after an update is worse than a slow read. With an ETag the service is still asked every time, so a 304 is only given when the current data matches.

That also sets the limit of the gain, and I want to be honest about it. The service call and the serialisation still happen on every read. What disappears is the transfer of an unchanged body and the client's work in receiving it. The price is one SHA-256 pass and a buffer the size of the body, held for the duration of the request. For a list sent over a network I consider that a good trade; for a single family it is small on both sides.

The label has to come from somewhere. Serialising the DTO a second time just to hash it would double that cost, and it could disagree with the real output if the application configures its JSON differently. So I hash what the configured formatter actually writes. A result filter puts a `MemoryStream` in place of the response body, lets the result run once, restores the original stream in a `finally`, and then decides. The bytes copied out on a 200 are the same ones the formatter produced.

Take a list whose body is 40,000 bytes, requested twice with no change in between. At present both requests answer 200 and send 40,000 bytes each. Under the new lines the first request still answers 200 with those 40,000 bytes, plus an ETag such as `W/"5A…"`. When the second request carries that value in `If-None-Match`, the hash comes out the same, the status becomes 304 and zero body bytes are written. If a family is edited in between so that the output differs, the hash differs too, and the second request gets a full 200 with a new label.

The tag is weak on purpose. If compression is applied further out, the bytes on the wire can differ while the content is the same, and a strong tag would then claim too much. For `If-None-Match` weak comparison is the right one anyway, so I compare with `useStrongComparison: false`. The header may hold several tags, and any match is enough. A `*` stands for any current representation, so on a successful read it also gives a 304.

I also send `Cache-Control: no-cache`. Despite its name, it allows a client to store the body but requires a recheck before reuse. Without it, a cache could decide for itself that a labelled answer is fresh for a while, and a caller could see old data where today it reaches the server. Browsers normally handle the 304 themselves and hand the stored body to the page, so ordinary client code need not change. A caller that never sends `If-None-Match` only sees the two extra headers.

Errors must not be caught up in this. The filter checks for `OkObjectResult` before it touches the response, so a 404 for an unknown code or a 400 with a message passes straight through, without buffering or headers. After the result has run I check the status again, because content negotiation can still turn a result into something other than 200. In that case the buffered output is copied through unlabelled.

Failure during serialisation needs care, because `next()` reports an exception through the returned context instead of throwing it. If I ignored that, I would label and send a half-written body. So the filter returns early when there is an unhandled exception, having already restored the stream, and the framework then raises it as usual. I pass no cancellation token to the final copy, since a client that hangs up should not turn into a new exception here.

The filter is a nested attribute, because only these two reads use it and it belongs to their job; the write actions do not carry it. It is `internal` so that reflection over the attributes has no visibility question to settle. Both reads also declare 304 among their response types so that generated API descriptions are accurate, and the comment at the top of the file mentions the new answer. The constructor is untouched, so nothing changes for dependency injection.

A test should read the list once, keep the ETag, and repeat the read with it, expecting 304, an empty body and the same tag. It should then change a family and expect 200 with a different tag. Beyond that I would pin down that a read without `If-None-Match` returns the formatter's body unchanged, that a list of tags containing the right one matches, and that an unknown code sent with `If-None-Match: *` still gives 404. The last case guards the order of the checks, which would be the easiest thing to break later.

@@ -2,13 +2,19 @@
  * Reads product families and creates or updates families and subfamilies through a single
  * ProductFamilyAndSubFamilyService. Lookups use the family code taken from the URL path, the list
  * call passes no filter, and each write action forwards its posted DTO to its own service method.
+ * The two reads label a 200 with an ETag and turn it into an empty 304 when the caller already
+ * holds that body.
  * Every action maps null to 404, a value to 200 and an exception to 400 with its message, and
  * AllowAnonymous opens all of them without authentication.
  */
 using SydaBex.Models;
 using SydaBex.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 
 
 namespace PrineTec.Controllers
@@ -30,6 +36,8 @@
         /// <param name="productFamilyCode">productFamilyCode of product family</param>
         /// <returns>product family</returns>
         [HttpGet("{productFamilyCode}")]
+        [EntityTag]
+        [ProducesResponseType(304)]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
@@ -57,6 +65,8 @@
         /// </summary>
         /// <returns>A list of product family</returns>
         [HttpGet]
+        [EntityTag]
+        [ProducesResponseType(304)]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
         [ProducesResponseType(typeof(ErrorResult), 400)]
@@ -137,5 +147,70 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Labels a 200 answer with a hash of its body, and sends an empty 304 instead when the
+        /// caller's If-None-Match already names that hash
+        /// </summary>
+        internal sealed class EntityTagAttribute : ResultFilterAttribute
+        {
+            public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+            {
+                if (context.Result is not OkObjectResult)
+                {
+                    await next();
+                    return;
+                }
+
+                // The body is hashed as the configured formatter writes it, so it is serialised
+                // only once and reaches the caller unchanged.
+                var response = context.HttpContext.Response;
+                var originalBody = response.Body;
+                using var buffer = new MemoryStream();
+                response.Body = buffer;
+                try
+                {
+                    var executed = await next();
+                    if (executed.Exception != null && !executed.ExceptionHandled)
+                    {
+                        // The framework rethrows this; a half-written body must not be sent.
+                        return;
+                    }
+                }
+                finally
+                {
+                    response.Body = originalBody;
+                }
+
+                if (response.StatusCode == 200)
+                {
+                    var entityTag = CreateEntityTag(buffer);
+                    response.Headers[HeaderNames.ETag] = entityTag.ToString();
+                    // no-cache lets the caller keep the body but makes it recheck before reuse.
+                    response.Headers[HeaderNames.CacheControl] = "no-cache";
+                    if (IsHeldByCaller(context.HttpContext.Request, entityTag))
+                    {
+                        response.StatusCode = 304;
+                        return;
+                    }
+                }
+
+                buffer.Position = 0;
+                await buffer.CopyToAsync(originalBody);
+            }
+
+            private static EntityTagHeaderValue CreateEntityTag(MemoryStream body)
+            {
+                // Weak, because compression further out may still change the bytes on the wire.
+                var hash = SHA256.HashData(body.GetBuffer().AsSpan(0, (int)body.Length));
+                return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+            }
+
+            private static bool IsHeldByCaller(HttpRequest request, EntityTagHeaderValue entityTag)
+            {
+                return request.GetTypedHeaders().IfNoneMatch.Any(tag =>
+                    tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(entityTag, useStrongComparison: false));
+            }
+        }
     }
 }
